The chunk preview only ever shows one copy of the steps, the way round they were typed in. A designer therefore cannot see the join where a chunk's last step runs into its first, or how the chunk looks flipped left to right, without entering every step again by hand. I want the preview to lay the chunk end to end a chosen number of times, with no copies, every second copy or all copies flipped. Both should be set on the component in the inspector. Untouched settings must preview exactly as today, and GenPattern must still return the chunk as designed.

Generate hands the result of GenPattern straight to holeMap.ExecuterMapPattern, and GenPattern walks the steps list once, turning each editor step into a HoleMapStep. The preview is therefore always one copy of the chunk in the orientation it was typed. The two questions a designer is likely to ask next, whether the chunk joins up with itself and whether it still works flipped, can only be answered by retyping steps, which then have to be taken out again before the chunk is used.

The feature belongs in this component because everything it needs is here: the list of steps, the translation into a pattern, and the point count that decides how tall the preview is. What is missing is a notion of a pass, meaning one run through the steps, and a way to say how many passes there are and which are flipped.

I first consider putting the repetition directly into GenPattern, since Generate already calls it. But GenPattern is public, and an inspector or export path probably uses it to obtain the chunk itself. If a preview setting changed its result, a designer who had left the preview at three passes could save a chunk three times too long. So GenPattern stays a single unflipped pass, and a separate private method, GenPreviewPattern, builds what Generate shows.

The other tempting route is to write the repeated or flipped entries into the steps list for the duration of Generate and restore them afterwards. That list is the designer's work, and an exception midway, for example from a widths array shorter than its paths, would leave it altered. Building the passes only in the generated pattern never touches the source data, so I go that way.

To avoid two copies of the translation loop, I keep the loop body where it is and make it the body of AddPass, which takes the pattern and a flag for flipping. NewPattern creates the empty pattern with its intermediateSteps and an empty list. GenPattern then becomes NewPattern plus one AddPass with false, and GenPreviewPattern calls AddPass once per pass. Each pass creates fresh HoleMapStep objects, so no two passes share an array, which matters if the hole map writes into a step while consuming it.

Flipping means reading the source columns from the other end. For paths and widths the right length is the paths length, because the present loop copies both by that length and widths may legitimately be longer. Mirroring the widths about their own length would shift them against the paths whenever the arrays differ in size. Using one index for both keeps each width on its path, and entries beyond the paths length stay at zero as they do now.

The interWidths array needs its own treatment. The chunk definitions in the program pair two open paths with a single value there, such as 400 or 700, so it probably holds the gaps between neighbouring open paths, from left to right. Seen in a mirror those gaps come in reverse order, so I reverse the array about its own length. With a single gap nothing changes. The handling of a null or empty source array stays as it is, because it has nothing to do with direction.

Take a step with paths 1, 0, 0, 0 and widths 300, 0, 0, 0. Under the present lines the pattern holds exactly that, once. With two passes and every second one flipped, the preview pattern holds that step followed by one with paths 0, 0, 0, 1 and widths 0, 0, 0, 300. The designer sees at once that the hole has to travel from one edge to the other across the join.

The point count has to grow along with the pattern, or the extra passes would be generated but never fit into the preview. CalcPoints sums each step's length plus the intermediate count, then adds a closing 2 plus one more intermediate count. Only the sum belongs to a pass; the closing part is there once for the whole map. So I multiply the sum before the tail is added. For steps of 10 and 5 with 1 intermediate, one pass gives 17 plus 3, which is 20 as today, and two passes give 34 plus 3, which is 37. Multiplying the finished total instead would give 40, three points more than the steps account for.

The intermediate count already follows every step, the last one included, so the stretch between two passes is budgeted like the stretch between any two steps. Because the passes sit in one flat list, the hole map presumably blends across the join with the same interpolation it uses inside a chunk. That is what makes the join worth looking at, and it means I need no special case for the boundary.

CorrectMap advances pointsSet - 1 times, so it scrolls through all the passes with no change to its loop. The cost is that generating takes longer as the number of passes rises, roughly in proportion to the taller map. That is acceptable for an action a designer triggers on purpose, and I see no reason to impose an upper limit. I only reword its comment so it says that the full height now covers every pass.

For the settings I choose an integer, previewPasses, starting at 1, and an enum with None, Alternate and All. Two booleans would allow a combination with no clear meaning, whereas the enum names each choice. Unlike map just below them, the new fields carry no HideInInspector, in line with chunks and mapPrefab, so the default inspector can show them. If a custom inspector draws this component without the default fields, it will need to draw these two as well, and that still has to be checked.

An inspector integer can be set to zero or below. Zero passes would give an empty pattern and a map consisting of only the closing points, which helps nobody, so PassCount treats anything under 1 as 1. Both the pattern and the point count go through PassCount, so they cannot disagree about it. Existing prefabs and the code that builds editors without naming these fields get one pass and None, which produces the same pattern and the same count as today.

A test should pin down the default first: a single pass with None gives the pattern that GenPattern gives. It should then check that GenPattern ignores both settings, that Alternate leaves the first pass as designed and flips the second, and that All flips the first as well. A step with three open paths and two different gaps is the case that proves the interWidths order, and a widths array longer than its paths proves the shared index. Last comes the count: 37 points for the two-pass example, and 20 when the passes are set to zero.

@@ -1,7 +1,10 @@
 /*
  * Builds a preview hole map for designing chunks. The editor steps become a HoleMapStepPattern,
- * and a map prefab is instantiated. The scene's HoleMap and DynamicMap are then linked and
- * initialised with a point count derived from the steps. The map is advanced pointsSet - 1 steps
+ * and a map prefab is instantiated. The preview can lay the chunk end to end several times and
+ * mirror some or all of these passes, so that the joins and the flipped chunk can be judged;
+ * GenPattern always gives the chunk as designed. The scene's HoleMap and DynamicMap are then
+ * linked and initialised with a point count derived from the steps and the number of passes.
+ * The map is advanced pointsSet - 1 steps
  * and its transforms are reset to the origin. ClearMap first destroys every MapPre object in the
  * scene.
  */
@@ -12,6 +15,20 @@
 	public List<CustomChunkDefinition> chunks;
 
 	public Transform mapPrefab;
+
+	// Which passes of the preview are flipped left to right.
+	public enum PreviewMirror {
+		// Every pass is shown as designed.
+		None,
+		// The first pass is shown as designed, the second flipped, and so on in turn.
+		Alternate,
+		// Every pass is flipped.
+		All
+	}
+
+	// How many times the preview lays the chunk end to end; anything below 1 counts as 1.
+	public int previewPasses = 1;
+	public PreviewMirror previewMirror = PreviewMirror.None;
 	
 	[HideInInspector]
 	public Transform map;
@@ -60,7 +77,7 @@
 		map = Instantiate (mapPrefab) as Transform;
 		GetDependencies ();
 		
-		holeMap.ExecuterMapPattern(GenPattern ());
+		holeMap.ExecuterMapPattern(GenPreviewPattern ());
 		holeMap.intermediateSteps = intermediateSteps;
 		// CalcPoints reads holeMap.intermediateSteps, so it must follow the assignment above it.
 		CalcPoints ();
@@ -84,8 +101,8 @@
 	}
 	
 	public void CorrectMap () {
-		// Advancing pointsSet - 1 steps scrolls the freshly built map through its full height
-		// before the positions are reset.
+		// Advancing pointsSet - 1 steps scrolls the freshly built map through its full height,
+		// all preview passes included, before the positions are reset.
 		for(int i = 0; i < pointsSet - 1; i++) {
 			AdvanceStep();
 		}
@@ -118,29 +135,71 @@
 			pointsSet += steps[i].steps + holeMap.intermediateSteps;
 		}
 		
-		// Each step adds its steps plus the intermediate count, and then 2 more plus one
-		// intermediate count are added; steps of 10 and 5 with 1 intermediate give 11 + 6 + 3 =
-		// 20.
+		// Every pass needs the same number of points, mirrored or not.
+		pointsSet *= PassCount ();
+		
+		// Each step adds its steps plus the intermediate count, once per pass, and then 2 more
+		// plus one intermediate count are added for the whole map; steps of 10 and 5 with 1
+		// intermediate give 11 + 6 + 3 = 20 for one pass and 2 * (11 + 6) + 3 = 37 for two.
 		pointsSet += 2 + holeMap.intermediateSteps;
 	}
 
+	int PassCount() {
+		return(Mathf.Max (1, previewPasses));
+	}
+
+	bool IsPassMirrored(int pass) {
+		switch (previewMirror) {
+		case PreviewMirror.All:
+			return(true);
+		case PreviewMirror.Alternate:
+			return(pass % 2 == 1);
+		default:
+			return(false);
+		}
+	}
+
+	// The chunk as designed: a single pass, never mirrored, whatever the preview settings are.
 	public HoleMapStepPattern GenPattern() {
+		HoleMapStepPattern p = NewPattern ();
+		AddPass (p, false);
+		return(p);
+	}
+
+	// The chunk as Generate shows it: all passes in one pattern, so that the join between two
+	// passes is handled like the change between any two steps.
+	HoleMapStepPattern GenPreviewPattern() {
+		HoleMapStepPattern p = NewPattern ();
+		int passes = PassCount ();
+		for (int pass = 0; pass < passes; pass++) {
+			AddPass (p, IsPassMirrored (pass));
+		}
+		return(p);
+	}
+
+	HoleMapStepPattern NewPattern() {
 		HoleMapStepPattern p = new HoleMapStepPattern ();
 		p.intermediateSteps = intermediateSteps;
 		p.steps = new List<HoleMapStep> ();
-		
+		return(p);
+	}
+
+	// Appends every editor step once. Each call creates its own HoleMapSteps, so passes share no
+	// arrays with each other or with the editor steps.
+	void AddPass(HoleMapStepPattern p, bool mirrored) {
 		for (int i = 0; i < steps.Count; i++) {
 			HoleMapStep step = new HoleMapStep ();
 			step.paths = new int[steps [i].paths.Length];
 			step.widths = new float[steps [i].widths.Length];
 			
 			// Null source widths leave interWidths untouched, an empty array becomes null, and
-			// otherwise the values are copied.
+			// otherwise the values are copied, in reverse order for a mirrored pass.
 			if (steps[i].interWidths != null) {
 				if (steps[i].interWidths.Length > 0) {
 					step.interWidths = new float[steps[i].interWidths.Length];
 					for (int k = 0; k < step.interWidths.Length; k++) {
-						step.interWidths[k] = steps[i].interWidths[k];
+						int gap = SourceIndex (k, step.interWidths.Length, mirrored);
+						step.interWidths[k] = steps[i].interWidths[gap];
 					}
 				} else {
 					step.interWidths = null;
@@ -148,17 +207,21 @@
 			}
 			
 			// Paths and widths are both copied by the paths length, so widths must be at least as
-			// long.
+			// long. They are also mirrored by that length, which keeps each width on its path.
 			for (int j = 0; j < step.paths.Length; j++) {
-				step.paths [j] = steps [i].paths [j];
-				step.widths [j] = steps [i].widths [j];
+				int column = SourceIndex (j, step.paths.Length, mirrored);
+				step.paths [j] = steps [i].paths [column];
+				step.widths [j] = steps [i].widths [column];
 			}
 			step.cant = steps [i].paths.Length;
 			step.steps = steps [i].steps;
 			
 			p.steps.Add (step);
 		}
-		
-		return(p);
+	}
+
+	// Where to read the value for index from: the same place, or counted from the other end.
+	int SourceIndex(int index, int length, bool mirrored) {
+		return(mirrored ? length - 1 - index : index);
 	}
 }
